Ticking or clearing a branch in the document kind dialog does far more work than it should. The check state spreads down through the branch, and for every node it touches the whole tree is read again and the list of chosen kinds is built anew, so the cost grows with branch size times tree size. One check change by the user should cost one pass over the tree, however large the branch is. The chosen kinds, their order, the checks on screen and the moment Wybierz becomes available must stay as they are.

The cost sits in dataTreeView1_AfterCheck. The handler assigns Checked on each direct child of the node that changed, and each of those assignments raises AfterCheck again, so the handler re-enters itself for the child, then for the child's children, and so on. That re-entry is how the state reaches the bottom of the branch, and the comment above the loop says so openly.

The trouble is what else each nested call does. After its own loop it clears wybrane, walks the complete tree through Collect, creates a fresh ID_WARTOSC for every collectable checked node and sets btOk.Enabled. Only the result of the outermost call survives, because every earlier one is cleared by the next. With n nodes in the tree and m nodes in the clicked branch, the work is about m times n.

A concrete case makes it plain. Take a tree with one root, two groups under it and fifty leaves with ImageIndex 1 in each group, 103 nodes in all, with nothing checked. Ticking the root runs the handler 103 times, and each run walks 103 nodes, which is 10609 visits. The list grows as the leaves are ticked, so the runs build 5300 ID_WARTOSC objects between them, of which the last 100 are kept.

With the new lines the same click still raises 103 events, since each node still gets its Checked assigned, but 102 of them return at the first test. The outermost call then walks the 103 nodes once and builds 100 objects. The list holds the same hundred entries in the same order, and Wybierz ends up enabled as before.

The smallest idea would be to put a flag around the existing loop and return early from nested calls. Alone that is wrong: the nested calls are also what carries the state to grandchildren, so in the example the two groups would be ticked and the hundred leaves would not. The spread therefore has to become explicit. ZaznaczPoddrzewo does that with plain recursion, assigning Checked on each node and then descending into its Nodes, and trwaZaznaczanie marks that this is in progress.

Another way is to detach the event handler for the duration and attach it again afterwards. It works, but it ties this method to the way the designer wires the event, and a mistake there leaves a dialog that silently stops reacting. I could also look at e.Action and ignore changes that do not come from the mouse or keyboard. That would make a check set from code elsewhere lose its effect on the list, which it has today. The flag ignores only the events that the handler itself causes.

I considered skipping nodes that already have the wanted state, which would save some assignments. I leave that out. The present loop assigns every child without asking, the events are raised along the way, and dataTreeView1 is probably a custom control that may have an interest in them. Assigning a property is cheap next to a full tree walk, so the gain is not worth a difference in behaviour.

The walk itself can be leaner too. Collect is a recursive iterator, so a node at depth four is handed up through four nested enumerators before the handler sees it, and every node, leaf or not, costs an enumerator object for its children. The handler is the only place in these lines that consumes it, and it always consumes it to the end, so laziness buys nothing. ZbierzWybrane replaces it with direct recursion that fills wybrane as it goes. It treats a parent before its subtree, exactly as Collect yields them, so the order of the result does not move.

The test for what counts is unchanged in meaning: a node must be checked and have ImageIndex equal to 1, with the id taken from Tag and the name from Text. The separate czyZaznaczono variable becomes redundant, because it is set to true in the same branch that adds to the list. Asking whether wybrane.Count is above zero gives the same answer, so btOk.Enabled follows the list directly.

A click on a leaf is the other common case. Say a leaf has Tag 7 and Text "Umowa" and nothing else is checked. Today the child loop finds nothing, yet BeginUpdate and EndUpdate still run around it, and EndUpdate makes the control repaint. Then one walk yields a single entry with ID 7 and WARTOSC "Umowa". The new lines reach the same single entry but enter the update block only when e.Node.Nodes.Count is above zero, so a leaf click no longer causes that repaint. Clearing the leaf again leaves an empty list and a disabled button in both versions.

The flag needs care when something throws. If an assignment inside the spread fails and the flag stays true, every later check change would be ignored and the list would go stale while the tree looks alive. So the flag is reset in a finally block, and EndUpdate goes there as well, because an unmatched BeginUpdate would leave the tree frozen. The collecting happens after that block, when the branch has reached its final state.

Between the first nested assignment and the end of the outer call, wybrane and btOk.Enabled now lag behind the tree, whereas today they are refreshed at each step. Everything runs synchronously on the UI thread within one event, so the user cannot press the button in between. I should still check whether anything in the tree control cancels BeforeCheck. Today a cancelled child probably raises no AfterCheck and its subtree is left alone, while the explicit recursion would go on below it.

For callers nothing changes. The filter control sets IdFirmy and tests the result of WybierzWiele with its out argument, and neither of those is touched. The list object also stays the same instance, cleared and refilled rather than replaced, which matters because its comment promises that it is handed over by reference. The header comment and the summary of wybrane both speak of a rebuild on every check change or every AfterCheck, so I reword them to say that it happens once, after the branch is set.

A test should pin the outcome first: tick a root with two levels below it, and expect every descendant checked, the list in parent-first tree order, and the button enabled; then clear one group and expect only the other group's leaves to remain. A checked node with a different ImageIndex must stay out of the list and must not enable the button on its own. For the cost, counting the walks during one tick of a large branch and expecting exactly one says more than any timing would.

@@ -1,7 +1,8 @@
 /*
  * Shows document kinds as a checkbox tree and collects the checked entries for the caller.
- * WybierzWiele opens the dialog. While it is open, every check change rebuilds the shared wybrane
- * list from the whole tree and enables Wybierz only when at least one collectable node is checked.
+ * WybierzWiele opens the dialog. While it is open, a check change first spreads to the whole subtree,
+ * then the shared wybrane list is rebuilt from the whole tree once, and Wybierz is enabled only when
+ * at least one collectable node is checked.
  * Load fills the tree from the database, and the list is read back after the dialog closes.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM;
@@ -22,6 +23,11 @@
         public Int32 IdFirmy;
         public Int32? IdUzytk;
 
+        /// <summary>
+        /// True while ZaznaczPoddrzewo runs, so that the AfterCheck events it raises are ignored.
+        /// </summary>
+        private bool trwaZaznaczanie = false;
+
         public FormObslugaComSRodzDokWybor()
             : base()
         {
@@ -31,8 +37,8 @@
         #region Obsługa wyboru
 
         /// <summary>
-        /// Rebuilt from scratch on every AfterCheck and handed to the caller by reference from
-        /// WybierzWiele.
+        /// Rebuilt from scratch once per check change, after the subtree has been set, and handed to
+        /// the caller by reference from WybierzWiele.
         /// </summary>
         private List<UCDokumentyFiltryOBREREN.ID_WARTOSC> wybrane = new List<UCDokumentyFiltryOBREREN.ID_WARTOSC>();
 
@@ -93,53 +99,68 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first, yielding each parent before its whole subtree, at any depth.
+        /// Walks the tree depth-first, each parent before its whole subtree, at any depth, and adds
+        /// the collectable checked nodes to wybrane.
         /// </summary>
-        System.Collections.Generic.IEnumerable<TreeNode> Collect(System.Windows.Forms.TreeNodeCollection nodes)
+        private void ZbierzWybrane(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                yield return node;
+                // Only checked nodes whose ImageIndex is 1 become results, and nodes with any
+                // other ImageIndex are skipped even when checked. Tag supplies the id and Text
+                // the shown name.
+                if (node.Checked && node.ImageIndex == 1)
+                {
+                    UCDokumentyFiltryOBREREN.ID_WARTOSC z = new UCDokumentyFiltryOBREREN.ID_WARTOSC();
+                    z.ID = Convert.ToInt32(node.Tag);
+                    z.WARTOSC = node.Text;
+                    wybrane.Add(z);
+                }
 
-                foreach (TreeNode child in Collect(node.Nodes))
-                    yield return child;
+                ZbierzWybrane(node.Nodes);
             }
         }
 
         private void dataTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            dataTreeView1.BeginUpdate();
-            // Setting Checked on a child raises AfterCheck for that child too. The check state
-            // therefore cascades through the whole subtree, and each nested call rebuilds wybrane
-            // again.
-            foreach (var item in e.Node.Nodes)
-                ((TreeNode)item).Checked = e.Node.Checked;
+            // Setting Checked on a child raises AfterCheck for that child too. Only the outermost
+            // call does the work, so wybrane is rebuilt once for the whole subtree.
+            if (trwaZaznaczanie)
+                return;
 
-            dataTreeView1.EndUpdate();
-
-            bool czyZaznaczono = false;
-            wybrane.Clear();
-
-            foreach (var item in Collect(dataTreeView1.Nodes))
+            if (e.Node.Nodes.Count > 0)
             {
-                if (item.Checked)
+                trwaZaznaczanie = true;
+                dataTreeView1.BeginUpdate();
+                try
                 {
-                    // Only checked nodes whose ImageIndex is 1 become results, and nodes with any
-                    // other ImageIndex are skipped even when checked. Tag supplies the id and Text
-                    // the shown name.
-                    if (item.ImageIndex == 1)
-                    {
-                        czyZaznaczono = true;
-                        UCDokumentyFiltryOBREREN.ID_WARTOSC z = new UCDokumentyFiltryOBREREN.ID_WARTOSC();
-                        z.ID = Convert.ToInt32(item.Tag);
-                        z.WARTOSC = item.Text;
-                        wybrane.Add(z);
-                    }
+                    ZaznaczPoddrzewo(e.Node.Nodes, e.Node.Checked);
+                }
+                finally
+                {
+                    dataTreeView1.EndUpdate();
+                    trwaZaznaczanie = false;
                 }
             }
+
+            wybrane.Clear();
+            ZbierzWybrane(dataTreeView1.Nodes);
+
             // Wybierz starts disabled from the designer and stays so until at least one
             // collectable node is checked.
-            btOk.Enabled = czyZaznaczono;
+            btOk.Enabled = wybrane.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every node below the same check state, at any depth.
+        /// </summary>
+        private void ZaznaczPoddrzewo(TreeNodeCollection nodes, bool zaznaczone)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = zaznaczone;
+                ZaznaczPoddrzewo(node.Nodes, zaznaczone);
+            }
         }
         #endregion
 
